Process in KKPoprzedniKomornikAdapter decides which direction a case travels and what type of organ is involved through one long if/else chain. The chain fills a nullable organ type and two separate flags that have to agree with each other. The two results are then built in locals whose names, orgOd and orgDo, are the wrong way round. This makes it easy to add or change a direction incorrectly. Make each direction resolve its own organ type, so that no flags have to be kept in step and the names match the direction. The returned data must stay the same for every input, including the precedence of the outgoing direction.

The part of Process that matters here runs once a row has been picked. It reads two values from typyPrzekazaniaSprawy: TypDO, the direction for a case being handed over, and TypOD, the direction for a case that came from somewhere else. From these it has to work out which of the two organ objects to fill and which ETypOrganuPrzekazanieSprawy to put in it. That is a small question, but the present code spreads the answer over three mutable locals and a chain of six branches.

The three locals are typOrgunu, which is nullable, and the two booleans setKKOrganDoKtoregoPrzekazujemySprawe and setKKOrganOdKtoregoPrzekazanoSprawe. Every branch has to assign exactly two of them, and to the correct pair. Later code calls typOrgunu.Value without checking it, and a comment explains that this is safe because each branch that sets a flag also sets the type. That promise is kept only by hand. A seventh branch that sets a flag and forgets the type still compiles and then throws InvalidOperationException when Value is read.

The opposite slip is quieter. A branch that sets the type but copies the wrong flag from its neighbour puts an incoming organ into the outgoing slot, and nothing complains. The three outgoing branches and the three incoming ones look almost identical, so this is a likely mistake when somebody extends the chain by copying and pasting.

The naming does not help. The KKOrganDoKtoregoPrzekazujemySprawe object, which is the outgoing one, is held in a local called orgOd, and the KKOrganOdKtoregoPrzekazanoSprawe object is held in orgDo. The suffixes contradict both the class names and the TypDO and TypOD properties a few lines above. The assignments into ret are correct today, so this is not a wrong result, but anyone who trusts the local names will read the code backwards.

The cause is that two independent questions are answered in one place. What type of organ a TypDO value means does not depend on TypOD at all, and the reverse is also true. Only the precedence between them concerns both. So I resolve each direction in its own private static method, GetTypOrganuDO and GetTypOrganuOD, each returning a nullable ETypOrganuPrzekazanieSprawy. A null result means that this direction names no organ. Whether a direction applies and what type it has then become one value, and there is no flag left that could disagree with it.

Process then holds typOrganuDO and typOrganuOD and asks HasValue on the first, and only otherwise on the second. The HasValue test stands directly over the Value it protects, so the safety of that read can be seen on the spot and needs no comment about six branches elsewhere. I name the built objects organDO and organOD, following the property suffixes. The contents of both objects stay as they are: court name, person and organ type for the outgoing one, and additionally SygnaturaPoprzedniejSprawy for the incoming one.

Take a mapping where TypDO is PrzekazanaDoInnegoOrganu. Under the present lines the third branch sets typOrgunu to InnyUrzad and raises the outgoing flag, and the outgoing organ is filled with InnyUrzad. Under the new lines GetTypOrganuDO returns InnyUrzad, the first HasValue is true, and the same organ is filled with the same type. Take next a TypDO that matches none of the three outgoing values together with TypOD equal to PrzekazanaOdKomornika. At present the chain falls through to its fourth branch, giving KomornikSadowy and the incoming flag. Afterwards typOrganuDO is null, typOrganuOD is KomornikSadowy, and the incoming organ is filled.

Precedence is the edge case I want to be careful with. If TypDO is PrzekazanaDoKomornika and TypOD is PrzekazanaZInnegoUrzedu at once, the first branch wins today and only the outgoing organ appears, typed KomornikSadowy. The new code computes both types, KomornikSadowy and InnyUrzad, but the else keeps the second from being used, so the result is the same. Filling both organs in that situation would be a different feature, because one row would then describe two different bodies, and I do not take it on. If neither value is recognised, both methods return null and ret goes back empty, as now.

I consider a few other shapes. Keeping the chain and only renaming the locals would fix the reading problem but leave the flags. A pair of dictionaries would be compact, but a lookup needs a non-null key, and TypDO or TypOD may be declared nullable in the mapping type. A method parameter of the nullable enum type accepts either declaration, and a switch sends null to default, which matches how the present equality tests treat a null. A common builder for both organs is tempting too, but they are separate classes and only one carries the signature, so the shared part would be small and the generic plumbing larger than what it saves.

Little else has to move. The constructor and the signature of Process keep their form, so the singleton registration of IKKPoprzedniKomornikAdapter still resolves as it does today. The new methods are static and hold no state, which suits an object shared that way. I also extend the class header comment with a sentence on where organ types are resolved, and I rewrite the comment on ordering so that it still states the rule about the outgoing direction coming first. The remark about typOrgunu.Value goes, because it describes flags that no longer exist.

The one difference in evaluation is that TypOD is now read even when TypDO already decides the matter. Both are probably plain properties on a small result object, so this has no effect on the outcome, but it is worth a glance at that type to confirm.

A test should pin the six recognised values one by one, checking both the organ type and that the other organ stays null. It should add the case where both directions are set and only the outgoing organ appears, and the case where neither is recognised and both organs are null. For an incoming case it should also check that PoprzSygnatura arrives in SygnaturaPoprzedniejSprawy. All of these expectations hold against the present code as well, so such tests can be written first and kept unchanged, which is the best evidence that the restructuring alters nothing a caller receives.

@@ -5,7 +5,8 @@
  * a single qualifying row and fills either the organ the case is handed to or the organ it came
  * from, never both. That row's person is converted through the injected person converter with the
  * row's case id. If no row qualifies, or the type maps to no known direction, an empty
- * KKPoprzedniKomornikData is returned.
+ * KKPoprzedniKomornikData is returned. The organ type is resolved separately for each direction, in
+ * GetTypOrganuDO and GetTypOrganuOD, where null means that the direction names no organ.
  */
 using Ixnoria.Common.Shared.Abstractions.Enums;
 using Ixnoria.Common.Shared.DataContainers;
@@ -60,71 +61,69 @@
                 return ret;
             }
 
-            // typOrgunu stays null and both flags stay false when no direction below matches, and
-            // then ret is returned empty.
-            ETypOrganuPrzekazanieSprawy? typOrgunu = null;
-            bool setKKOrganDoKtoregoPrzekazujemySprawe = false;
-            bool setKKOrganOdKtoregoPrzekazanoSprawe = false;
-            // The outgoing (TypDO) directions are tested before the incoming (TypOD) ones, so if
-            // the mapping sets both, only the outgoing organ is filled.
-            if (typyPrzekazaniaSprawy.TypDO == ETypPrzekazaniaSprawyDO.PrzekazanaDoKomornika)
+            ETypOrganuPrzekazanieSprawy? typOrganuDO = GetTypOrganuDO(typyPrzekazaniaSprawy.TypDO);
+            ETypOrganuPrzekazanieSprawy? typOrganuOD = GetTypOrganuOD(typyPrzekazaniaSprawy.TypOD);
+
+            // The outgoing (TypDO) direction is tested before the incoming (TypOD) one, so if the
+            // mapping sets both, only the outgoing organ is filled. If neither names an organ, ret
+            // is returned empty.
+            if (typOrganuDO.HasValue)
             {
-                typOrgunu = ETypOrganuPrzekazanieSprawy.KomornikSadowy;
-                setKKOrganDoKtoregoPrzekazujemySprawe = true;
-            }
-            else if (typyPrzekazaniaSprawy.TypDO == ETypPrzekazaniaSprawyDO.PrzekazanaDoOrganuAdministracyjnego)
-            {
-                typOrgunu = ETypOrganuPrzekazanieSprawy.Administracja;
-                setKKOrganDoKtoregoPrzekazujemySprawe = true;
-            }
-            else if (typyPrzekazaniaSprawy.TypDO == ETypPrzekazaniaSprawyDO.PrzekazanaDoInnegoOrganu)
-            {
-                typOrgunu = ETypOrganuPrzekazanieSprawy.InnyUrzad;
-                setKKOrganDoKtoregoPrzekazujemySprawe = true;
-            }
-            else if (typyPrzekazaniaSprawy.TypOD == ETypWszczeciaSprawy.PrzekazanaOdKomornika)
-            {
-                typOrgunu = ETypOrganuPrzekazanieSprawy.KomornikSadowy;
-                setKKOrganOdKtoregoPrzekazanoSprawe = true;
-            }
-            else if (typyPrzekazaniaSprawy.TypOD == ETypWszczeciaSprawy.PrzekazanaOdOrganuAdministracyjnego)
-            {
-                typOrgunu = ETypOrganuPrzekazanieSprawy.Administracja;
-                setKKOrganOdKtoregoPrzekazanoSprawe = true;
-            }
-            else if (typyPrzekazaniaSprawy.TypOD == ETypWszczeciaSprawy.PrzekazanaZInnegoUrzedu)
-            {
-                typOrgunu = ETypOrganuPrzekazanieSprawy.InnyUrzad;
-                setKKOrganOdKtoregoPrzekazanoSprawe = true;
-            }
-
-            // typOrgunu.Value is safe here, because every branch that sets a flag also sets the
-            // organ type.
-            if (setKKOrganDoKtoregoPrzekazujemySprawe)
-            {
-                KKOrganDoKtoregoPrzekazujemySprawe orgOd = new KKOrganDoKtoregoPrzekazujemySprawe
+                KKOrganDoKtoregoPrzekazujemySprawe organDO = new KKOrganDoKtoregoPrzekazujemySprawe
                 {
                     NazwaSadu = poprzedniOrgan.Apelacja,
                     Osoba = _osobaConverter.Convert(poprzedniOrgan.IdOsobaNavigation, poprzedniOrgan.IdSprawy),
-                    TypOrganu = typOrgunu.Value,
+                    TypOrganu = typOrganuDO.Value,
                 };
-                ret.KKOrganDoKtoregoPrzekazujemySprawe = orgOd;
+                ret.KKOrganDoKtoregoPrzekazujemySprawe = organDO;
             }
-            else if (setKKOrganOdKtoregoPrzekazanoSprawe)
+            else if (typOrganuOD.HasValue)
             {
                 // Only the incoming organ carries the previous case signature (PoprzSygnatura);
                 // the outgoing organ gets just the court name, the person and the organ type.
-                KKOrganOdKtoregoPrzekazanoSprawe orgDo = new KKOrganOdKtoregoPrzekazanoSprawe
+                KKOrganOdKtoregoPrzekazanoSprawe organOD = new KKOrganOdKtoregoPrzekazanoSprawe
                 {
                     NazwaSadu = poprzedniOrgan.Apelacja,
                     Osoba = _osobaConverter.Convert(poprzedniOrgan.IdOsobaNavigation, poprzedniOrgan.IdSprawy),
                     SygnaturaPoprzedniejSprawy = poprzedniOrgan.PoprzSygnatura,
-                    TypOrganu = typOrgunu.Value,
+                    TypOrganu = typOrganuOD.Value,
                 };
-                ret.KKOrganOdKtoregoPrzekazanoSprawe = orgDo;
+                ret.KKOrganOdKtoregoPrzekazanoSprawe = organOD;
             }
 
             return ret;
         }
+
+        // Type of the organ the case is handed to, or null when typDO names no such organ.
+        private static ETypOrganuPrzekazanieSprawy? GetTypOrganuDO(ETypPrzekazaniaSprawyDO? typDO)
+        {
+            switch (typDO)
+            {
+                case ETypPrzekazaniaSprawyDO.PrzekazanaDoKomornika:
+                    return ETypOrganuPrzekazanieSprawy.KomornikSadowy;
+                case ETypPrzekazaniaSprawyDO.PrzekazanaDoOrganuAdministracyjnego:
+                    return ETypOrganuPrzekazanieSprawy.Administracja;
+                case ETypPrzekazaniaSprawyDO.PrzekazanaDoInnegoOrganu:
+                    return ETypOrganuPrzekazanieSprawy.InnyUrzad;
+                default:
+                    return null;
+            }
+        }
+
+        // Type of the organ the case came from, or null when typOD names no such organ.
+        private static ETypOrganuPrzekazanieSprawy? GetTypOrganuOD(ETypWszczeciaSprawy? typOD)
+        {
+            switch (typOD)
+            {
+                case ETypWszczeciaSprawy.PrzekazanaOdKomornika:
+                    return ETypOrganuPrzekazanieSprawy.KomornikSadowy;
+                case ETypWszczeciaSprawy.PrzekazanaOdOrganuAdministracyjnego:
+                    return ETypOrganuPrzekazanieSprawy.Administracja;
+                case ETypWszczeciaSprawy.PrzekazanaZInnegoUrzedu:
+                    return ETypOrganuPrzekazanieSprawy.InnyUrzad;
+                default:
+                    return null;
+            }
+        }
     }
 }
